SlabSectionLoadViewModel can only refresh its grid column widths one property name at a time, so a caller that forgets or misspells a name leaves a column wrongly shown or hidden. Add a public RefreshColumnWidths() that callers can use after the annex or project settings change.

The view model exposes GridLength values that show or hide grid columns. The frequent column depends on the Dutch annex, the fatigue column on IProjectDataEc.FatigueCheck and the fire column on FireResistanceCheck. Setting Annex raises only Annex, so a bound width is not read again until somebody calls NotifyPropertyChanged with that width's name. That method passes its string straight to OnPropertyChanged, so each caller has to know all the width names and spell them correctly.

I want one method, RefreshColumnWidths, that raises FreqColWidth, FatigueColWidth and FireResistanceColWidth. The names then sit in the class that owns the properties. Raising FreqColWidth from the Annex setter instead would cover only one of the three columns, because the other two follow flags on the project data. It would also change which notifications existing subscribers receive when Annex is set. NotifyPropertyChanged stays as it is for callers that want a single name, and the header comment should mention both routes.

Suppose the annex becomes NL_Dutch and FatigueCheck is switched on in the same settings change. Today NotifyPropertyChanged("FreqColWidth") raises only that name, so a fatigue column bound at zero pixels stays hidden until a second call. With RefreshColumnWidths() both widths are announced, and the bindings read Auto for each. A misspelled call such as NotifyPropertyChanged("FatigueColumnWidth") raises a name that no width property has, so the fatigue column is not refreshed. The new method takes no argument, so that mistake cannot happen there.

The method raises all three names whether or not a width has changed; an unneeded notification only makes a binding read the same value again. It does not raise InputLoadsSlab, Code or Annex, so the loads are not rebound. Calling it after Release is harmless for the widths, since none of them depends on the loads. A test should subscribe to the change event, call the method once, and check that exactly these three names arrive. A second test should check that NotifyPropertyChanged still raises only the name it is given.

@@ -3,7 +3,8 @@
  * exposes GridLength values a grid can bind to show or hide columns. Auto width shows a column and
  * a zero-pixel width hides it. The frequent column depends on the Dutch annex, the fatigue column
  * on IProjectDataEc.FatigueCheck and the fire column on FireResistanceCheck. Setting Annex raises
- * only Annex, so callers use NotifyPropertyChanged with a width's name to refresh it.
+ * only Annex, so callers use NotifyPropertyChanged with a width's name to refresh it, or
+ * RefreshColumnWidths to refresh every width after the annex or the project settings change.
  */
 using System.Windows;
 using CI.Common;
@@ -159,6 +160,21 @@
         }
 
         /// <summary>
+        /// Raises a change for every column width, so that a bound grid shows or hides its columns
+        /// again after the annex or the project settings change.
+        /// </summary>
+        /// <remarks>
+        /// The widths are announced even when their values are unchanged. InputLoadsSlab, Code and
+        /// Annex are not raised.
+        /// </remarks>
+        public void RefreshColumnWidths()
+        {
+            OnPropertyChanged("FreqColWidth");
+            OnPropertyChanged("FatigueColWidth");
+            OnPropertyChanged("FireResistanceColWidth");
+        }
+
+        /// <summary>
         /// Drops the reference to the loads without raising a notification; InputLoadsSlab returns
         /// null afterwards.
         /// </summary>
